In debug builds, the DBTIMESTAMP column service is meant to verify the bindings and value holders it is given. The binding check is an empty method, and no check runs when a binding is created, read or released. A binding with the wrong size, type or parts, or with parts that overlap in the row buffer, goes unnoticed and can turn into a garbled timestamp. Debug builds should stop at the faulty binding or holder, and also when a failed read hands back no error. Release builds must behave exactly as they do now.

The need shows in Debug__CheckBinding. The comment above it states a rule, that Binding.cbMaxLen equals c_SizeOf_DBTIMESTAMP, but the body is empty. Anyone reading the class would think the rule is enforced in debug builds, and it is not. Debug__CheckDBValue next to it does assert something, but only that the holder is not null.

The other half of the problem is that the checks are not used where they matter. CreateBinding goes straight to building the Core_Binding and returns it. ReadFromBuffer starts with the cast to Core_DBValue__DBTIMESTAMP. ReleaseData contains only the word EMPTY in a comment. So filling in the empty method alone would change nothing; the calls have to come with it.

A timestamp deserves this care because it is a fixed-size struct copied directly out of the row buffer. A damaged string often looks damaged, but a damaged DBTIMESTAMP can still look like a plausible date. If the binding describes something other than that struct, the code has no later point at which it would reliably notice. The best place to catch it is before any byte is interpreted.

I want Debug__CheckBinding to cover everything this service relies on in the description of a binding: cbMaxLen is the struct size, Type is c_BindTypeID_DBTIMESTAMP, and Part includes value, length and status. I test the three parts separately so that a failure names the missing one. I test them as flags and not by equality, because an additional part would not harm this reader. The method needs no instance state, so it can become static like Debug__CheckDBValue.

The description is not enough, because offsets matter too. Take a 64-bit process and a DBTIMESTAMP of sixteen bytes, the size of the native OLE DB struct. With obValue 0, obLength 16 and obStatus 24, the value ends at 16, the length ends at 24, and nothing collides. Today that binding is read without any check, and with the new check it passes: 0 plus 16 is not beyond 16 or 24, and 16 plus 8 is not beyond 24.

Now move obLength to 8 and leave the other two alone. The length then sits inside the second half of the timestamp. Today nothing at the start of ReadFromBuffer objects, and what comes back depends on which part the provider writes last. With the layout check, neither 0 plus 16 against 8 nor 8 plus 8 against 0 satisfies the separation condition, so the debug build stops there. Three offsets all left at zero fail in the same way for every pair.

The comparison allows parts to touch, so it uses less-than-or-equal. A strict comparison would reject the perfectly good packed layout above. It also must not assume an order, since the accessor code is free to put the status before the value; each pair is accepted if either part ends before the other begins. For the length I take UIntPtr.Size, because tmpLength is handled as a UIntPtr, and for the status I take the four bytes of the native DBSTATUS.

The layout check cannot go into Debug__CheckBinding itself. CreateBinding returns a binding that has probably not been placed in a row buffer yet, so its offsets would still be at their defaults and a correct binding would be rejected. That is why the form of the binding is verified at creation, at reading and at release, while the layout is verified only at reading, when the offsets have to be final.

For the holder, not null is too weak a condition. ReadFromBuffer casts it to Core_DBValue__DBTIMESTAMP, and a holder from another service makes that cast throw. The exception remains in every build, but a debug build should first say in plain words that the holder belongs elsewhere. A null holder passes the cast and only causes trouble afterwards, so I keep the null assertion and add the type assertion after it.

The two failing branches need a check at the other end. Both pass outErrors by reference to a helper, Helper__ProcessWrongColumnBindingLength or Helper__ProcessColumnBindingError, and rely on it to leave an error there. If one of them ever returned without doing so, the caller would get an empty holder and no explanation, which is easy to mistake for a null column. Asserting right after each helper call that outErrors is set pins that down. I still have to confirm that both helpers always set it, though their role here strongly suggests so.

An alternative would be to make these conditions real errors in release builds, either by throwing or by filling outErrors. I do not want that. These are faults in our own binding code, not in data from a provider, and new exceptions would change what callers get. The existing Conditional attribute on the check methods already expresses the right policy, so I stay with it and the calls disappear, arguments included, when DEBUG is not defined.

I also consider asserting that the timestamp's fields are in range, but leave it out. Strange values from a provider are data, and deciding what to do with them is a different question from whether the binding is sound. DataType_OleDbTypeDescrs takes the shared Instance as its GetColumnValueBindService, and nothing about that use needs to change, since every method keeps its signature.

There is some risk in turning on checks that have not run before. A caller that passes a null ColumnInfo to CreateBinding would now stop in a debug build, because Debug__CheckColumnInfo asserts on it. I think that is the intended rule, but the callers still have to be checked. Likewise the binding initialiser must set the size, type and parts I assert, which the check after creation will prove on the first use.

Tests in a debug build should pin down that a freshly created binding passes, that the packed layout is accepted with the parts in any order, and that an overlap is rejected for each of the three pairs. A changed cbMaxLen, a different Type and each missing part deserve one case each, as does a holder of another type. In a release build, a normal value, a null and a wrong length should give the same holder, status and error as before.

@@ -32,6 +32,8 @@
     //
     public override Core_Binding CreateBinding(Core_ColumnInfo ColumnInfo)
     {
+      Debug__CheckColumnInfo(ColumnInfo);
+
       //{ gen: BEGIN }
       Core_Binding __Binding = new Core_Binding(this)
         {
@@ -42,6 +44,9 @@
 
         };
       //{ gen: END }
+
+      // The offsets are not checked here: they are assigned after the binding has been created.
+      Debug__CheckBinding(__Binding);
 
       return __Binding;
     }//CreateBinding
@@ -70,6 +75,11 @@
       , out OleDbException outErrors
       )
     {
+      Debug__CheckColumnInfo(ColumnInfo);
+      Debug__CheckBinding(Binding);
+      Debug__CheckBindingLayout(Binding);
+      Debug__CheckDBValue(DBValue);
+
       // The cast throws unless the holder was created by this service.
       Core_DBValue__DBTIMESTAMP __DBValue = (Core_DBValue__DBTIMESTAMP)DBValue;
 
@@ -95,6 +105,8 @@
         {
           BindService_ColumnGet.Helper__ProcessWrongColumnBindingLength(
               ref outErrors, ColumnInfo, Binding, tmpLength);
+
+          Debug__CheckErrorReported(outErrors);
           return;
         }
         //{{ gen
@@ -111,15 +123,17 @@
         // is read.
         BindService_ColumnGet.Helper__ProcessColumnBindingError(
             ref outErrors, ColumnInfo, Binding, outStatus);
+
+        Debug__CheckErrorReported(outErrors);
       }
     }//ReadFromBuffer
 
     //{ gen: USE_INSTANCE }
     public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, nint pData)
     {
-      //
-      // EMPTY
-      //
+      Debug__CheckBinding(Binding);
+
+      // The struct is stored inline in the row buffer, so there is nothing to release.
     }//ReleaseData
 
     //{ gen: BEGIN }
@@ -131,18 +145,90 @@
       Debug.Assert(ColumnInfo != null);
     }//Debug__CheckColumnInfo
 
+    // asserts: the binding has the form this service reads, a DBTIMESTAMP struct stored inline in
+    // the row buffer together with its length and its status.
+    //
     //{ Binding.cbMaxLen == c_SizeOf_DBTIMESTAMP }
-    [Conditional("DEBUG")]
-    private void Debug__CheckBinding(Core_Binding Binding)
-    {
+    //{ Binding.Type == c_BindTypeID_DBTIMESTAMP }
+    //{ Binding.Part contains VALUE, LENGTH and STATUS }
+    [Conditional("DEBUG")]
+    private static void Debug__CheckBinding(Core_Binding Binding)
+    {
+      Debug.Assert(
+          Binding.cbMaxLen == c_SizeOf_DBTIMESTAMP
+        , "DBTIMESTAMP binding: cbMaxLen is not the size of the struct.");
+
+      Debug.Assert(
+          Binding.Type == c_BindTypeID_DBTIMESTAMP
+        , "DBTIMESTAMP binding: wrong data type.");
+
+      // ReadFromBuffer uses the offsets of all three parts.
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_VALUE) != 0
+        , "DBTIMESTAMP binding: the value part is not bound.");
+
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_LENGTH) != 0
+        , "DBTIMESTAMP binding: the length part is not bound.");
+
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_STATUS) != 0
+        , "DBTIMESTAMP binding: the status part is not bound.");
     }//Debug__CheckBinding
 
-    // asserts: DBValue is NULL == false
+    // asserts: value, length and status occupy separate bytes of the row buffer.
+    //
+    // Call it only for a binding whose offsets have been assigned.
+    [Conditional("DEBUG")]
+    private static void Debug__CheckBindingLayout(Core_Binding Binding)
+    {
+      ulong obValue = (ulong)Binding.obValue;
+      ulong obLength = (ulong)Binding.obLength;
+      ulong obStatus = (ulong)Binding.obStatus;
+
+      ulong cbValue = c_SizeOf_DBTIMESTAMP.ToUInt64();
+      ulong cbLength = (ulong)UIntPtr.Size; // DBLENGTH
+      ulong cbStatus = sizeof(uint);        // DBSTATUS
+
+      Debug__CheckSeparateParts(obValue, cbValue, obLength, cbLength);
+      Debug__CheckSeparateParts(obValue, cbValue, obStatus, cbStatus);
+      Debug__CheckSeparateParts(obLength, cbLength, obStatus, cbStatus);
+    }//Debug__CheckBindingLayout
+
+    // asserts: one part ends before the other begins. The order is free, and the parts may touch.
+    [Conditional("DEBUG")]
+    private static void Debug__CheckSeparateParts(
+        ulong obPart1
+      , ulong cbPart1
+      , ulong obPart2
+      , ulong cbPart2
+      )
+    {
+      Debug.Assert(
+          obPart1 + cbPart1 <= obPart2 || obPart2 + cbPart2 <= obPart1
+        , "DBTIMESTAMP binding: parts overlap in the row buffer.");
+    }//Debug__CheckSeparateParts
+
+    // asserts: DBValue is NULL == false, DBValue is the holder made by CreateDBValue
     [Conditional("DEBUG")]
     private static void Debug__CheckDBValue(Core_DBValue DBValue)
     {
       Debug.Assert(DBValue != null);
+
+      Debug.Assert(
+          DBValue is Core_DBValue__DBTIMESTAMP
+        , "DBTIMESTAMP binding: the value holder belongs to another service.");
     }//Debug__CheckDBValue
+
+    // asserts: a failed read has left an error. Without it the empty holder looks like a null
+    // column.
+    [Conditional("DEBUG")]
+    private static void Debug__CheckErrorReported(OleDbException Errors)
+    {
+      Debug.Assert(
+          Errors != null
+        , "DBTIMESTAMP binding: a failed read has reported no error.");
+    }//Debug__CheckErrorReported
 
     //{ gen: END }
 
